In DlgMsgBox1 the captions of the OK and Cancel buttons come from the caller, but the buttons keep one fixed width whatever the caption says. A long caption, such as a full phrase or a translated text, is cut off, so the user cannot read what the button does. Each button should be wide enough to show its whole caption on one line, with the pair still lined up at the right and not overlapping. If both captions together need more room, the window should become wider. Short captions and the defaults should look as they do today.

InitDialogInstance copies a non-empty m_strOKButtonCaption or m_strCancelButtonCaption into the Text of its button and then returns iRet. Nothing between those assignments and the return looks at the size of the button, so the caption can be any length while the button stays as the designer code left it. A Windows Forms button does not grow with its text unless it is told to; it wraps the caption inside its bounds, and whatever does not fit is lost. The cause is therefore a missing layout step after the captions are known.

This matters more here than for the usual fixed captions, because the text is outside the control of this class. The dialog functions fill both caption fields from configuration values before they call InitDialogInstance, so a translated or descriptive caption is ordinary input. In a box whose whole purpose is to ask for a choice, a truncated button hides the one thing the user has to read.

I want the sizing to happen in InitDialogInstance, right after the captions are set. That is the moment when both final texts are known, default or not, and the window is not shown yet. Because the form is centred on screen when it appears, a width settled at this point is also the width used for centring. Doing it when the form loads would be later than needed and would spread the preparation over two places.

Switching on AutoSize for the buttons looks shorter, but it grows a button to the right from its Left position. OK would run into Cancel, and Cancel would run towards the window edge, so the positions would have to be computed afterwards anyway. Shrinking the font would make the two buttons look unequal and would still fail at some length. I prefer to measure each caption with TextRenderer in the button's own font, add a little padding, and place the pair from the right margin leftwards.

The existing look is the lower bound. A button is never narrower than 110 pixels and the client area never narrower than 500, with margins of 20 and a gap of 10. With the default captions both widths come out at 110, Cancel lands at 500 - 20 - 110 = 370 and OK at 370 - 10 - 110 = 250, which is meant to be exactly the designer layout. With 16 pixels of padding, any caption that measures up to 94 pixels leaves the layout alone. One that measures slightly more gets a somewhat wider button even if it would just have squeezed in before, and I accept that.

Take an OK caption that measures 200 pixels beside the default Cancel. Today only the text changes, and the button keeps its width. With the new layout OK becomes 216 wide and starts at 370 - 10 - 216 = 144, while Cancel does not move. If both captions measure 300 pixels, each button needs 316, so the client width becomes 20 + 316 + 10 + 316 + 20 = 682, with OK at 20 and Cancel at 346. Without the wider window OK would start at a negative position.

The widths are computed from the current captions and the fixed minimums, not from the current button sizes, so a second call to InitDialogInstance does not add to the first one's result. The height of the window is carried over as it is, and so is the return value, which callers compare with 0. I set no upper limit on the width: a caption wider than the screen is not something this box can present sensibly in any case. The comments that call the window fixed in size need to say when it widens.

A test should pin down the default positions, so that ordinary boxes do not shift, and then a long OK caption, checking that the button is at least as wide as the measured text and ends 10 pixels before Cancel. A third case with two long captions should check that OK starts at the left margin and Cancel ends 20 pixels inside the client area. Exact widths for real text are best avoided there, since they depend on the fonts of the machine.

@@ -1,6 +1,7 @@
 /*
- * Shows a small window of fixed size, centred on screen, with a bold first text, two more texts
- * below it and a pair of buttons. The caller fills the public fields, calls InitDialogInstance,
+ * Shows a small window, centred on screen, with a bold first text, two more texts below it and a
+ * pair of buttons. The user cannot resize it; it is wider than usual only when the button captions
+ * need the room. The caller fills the public fields, calls InitDialogInstance,
  * then shows the form and reads DialogResult to learn which button closed it. Enter acts as OK and
  * Esc acts as Cancel, because the form names these buttons as its accept and cancel buttons.
  */
@@ -11,7 +12,8 @@
 {
 	/// <summary>
 	/// A plain window, outside the wizard frame, with up to three texts and OK and Cancel
-	/// buttons; empty button captions keep "OK" and "Cancel". OK closes with DialogResult.OK,
+	/// buttons; empty button captions keep "OK" and "Cancel", and a long caption widens its
+	/// button. OK closes with DialogResult.OK,
 	/// Cancel and the close box with DialogResult.Cancel.
 	/// </summary>
 	public class DlgMsgBox1 : Form
@@ -38,6 +40,14 @@
 		private System.Windows.Forms.Button button_OK;
 		private System.Windows.Forms.Button button_Cancel;
 
+		// Pixel sizes for the button row. All but the padding match InitializeComponent, so short
+		// captions keep the designer layout.
+		private const int MIN_CLIENT_WIDTH = 500;
+		private const int MIN_BUTTON_WIDTH = 110;
+		private const int SIDE_MARGIN = 20;
+		private const int BUTTON_GAP = 10;
+		private const int CAPTION_PADDING = 16;
+
 		public DlgMsgBox1()
 		{
 			InitializeComponent();
@@ -70,8 +80,34 @@
 				button_OK.Text = m_strOKButtonCaption;
 			if (m_strCancelButtonCaption.Length > 0)
 				button_Cancel.Text = m_strCancelButtonCaption;
+			LayoutButtons();
 
 			return iRet;
+		}
+
+		/// <summary>
+		/// Makes both buttons wide enough for their captions and lines them up from the right
+		/// margin. The window gets wider only when the two buttons do not fit side by side.
+		/// </summary>
+		private void LayoutButtons()
+		{
+			int iOKWidth = GetButtonWidth(button_OK);
+			int iCancelWidth = GetButtonWidth(button_Cancel);
+			int iClientWidth = Math.Max(MIN_CLIENT_WIDTH,
+				SIDE_MARGIN + iOKWidth + BUTTON_GAP + iCancelWidth + SIDE_MARGIN);
+
+			this.ClientSize = new System.Drawing.Size(iClientWidth, this.ClientSize.Height);
+			button_Cancel.Width = iCancelWidth;
+			button_Cancel.Left = iClientWidth - SIDE_MARGIN - iCancelWidth;
+			button_OK.Width = iOKWidth;
+			button_OK.Left = button_Cancel.Left - BUTTON_GAP - iOKWidth;
+		}
+
+		private static int GetButtonWidth(Button button)
+		{
+			int iTextWidth = TextRenderer.MeasureText(button.Text, button.Font).Width;
+
+			return Math.Max(MIN_BUTTON_WIDTH, iTextWidth + CAPTION_PADDING);
 		}
 
 		/// <summary>
